Once gift data arrives with the charge gift hidden, the gift tab stays switched off and its neighbours stay shifted for good. If a later update says the charge gift should show again, the tab does not come back and the bar keeps the squeezed spacing. The tab bar should return to its original layout whenever the charge gift becomes visible again, because gift data can arrive more than once while the screen is open.

When `initDate` gets `ChargeGiftShow` false, it deactivates `Viewer.Btns[2]`. It then moves buttons 1 and 3 to a third and two thirds of the way between buttons 0 and 4. The other branch only updates the badge text and the `ChargeGift` flash object. Nothing in it turns button 2 back on or puts buttons 1 and 3 back. Since `on_HxGiftCommon` stays registered for the life of the component, the same screen can get a second gift update. After one "hidden" update, a later "shown" update leaves the bar in the hidden layout with the gift tab missing. The highlight is then placed from those same stale positions.

To restore the layout, I need the designer-placed x values of buttons 1 and 3 from before any move. They cannot be worked out from buttons 0 and 4, because nothing says they were evenly spaced. I will record them once, on the first `initDate` call, and guard that with a `layoutSaved` flag so a second "hidden" update never records the already-moved positions. I am not capturing them in `Awake` or `Start`. `Viewer` is assigned from outside after `GetComponent<M_GiftCommon>()`, so in `Awake` it is probably still unset, and the gift notification could arrive before `Start`. By the time `initDate` runs, `Viewer` has to be usable anyway, since the method already reads `Viewer.Btns`.

In the shown branch, I switch `Btns[2]` back on and write the saved x values into buttons 1 and 3. Only x changes; y and z are kept from their current positions, the same way the hide branch changes only x. The badge and flash logic stay as they are. The highlight code after the branch already reads the selected button's position after any layout change, so it picks up the restored places without more work. I also update the layout comment so it describes both directions.

Take firstX 0 and lastX 300 for buttons 0 and 4, with buttons 1 and 3 designed at 75 and 225. A hidden update moves them to 100 and 200 and turns button 2 off. With the present lines, a later shown update leaves them at 100 and 200, and button 2 stays off. With `Select` 3 the highlight goes to 200. With the new lines, the shown update puts button 2 back and returns buttons 1 and 3 to 75 and 225. With `Select` 3 the highlight goes to 225.

Edge cases. If the first update already has the gift shown, re-enabling an active button and writing back the positions it already has changes nothing visible. Two hidden updates in a row keep the originals, because the flag stops a second capture. A test should cover the sequence hidden, shown, hidden, shown and check that buttons 1 and 3 alternate between the even spacing and 75/225 each time. It should also check that button 2's active state follows `ChargeGiftShow` and that the highlight x matches the selected button after each step.

@@ -24,6 +24,16 @@
 	/// are ignored until then.
 	/// </summary>
 	private int currentSelect;
+
+	/// <summary>
+	/// Designer x positions of buttons 1 and 3, recorded on the first initDate call so the layout
+	/// can be restored when the charge gift is shown again after being hidden.
+	/// </summary>
+	private bool layoutSaved;
+
+	private float originalX1;
+
+	private float originalX3;
 
 	public M_GiftCommon()
 	{
@@ -124,9 +134,16 @@
 		Viewer.Gold.text = Reflect.field(_data, "Gold").ToString();
 		Viewer.Copper.text = Reflect.field(_data, "Copper").ToString();
 		Viewer.DoubleRecharge.SetActive(!isRecharged);
+		if (!layoutSaved)
+		{
+			originalX1 = Viewer.Btns[1].transform.localPosition.x;
+			originalX3 = Viewer.Btns[3].transform.localPosition.x;
+			layoutSaved = true;
+		}
 		// When the charge gift is hidden, button 2 is switched off and buttons 1 and 3 are spread
 		// evenly between buttons 0 and 4. For firstX 0 and lastX 300 the spacing is 100, so button
-		// 1 moves to 100 and button 3 to 200.
+		// 1 moves to 100 and button 3 to 200. When it is shown, button 2 is switched back on and
+		// buttons 1 and 3 return to their recorded x positions.
 		if (!chargeGiftShow)
 		{
 			Viewer.Btns[2].gameObject.SetActive(false);
@@ -142,6 +159,13 @@
 		}
 		else
 		{
+			Viewer.Btns[2].gameObject.SetActive(true);
+			Vector3 restored1 = Viewer.Btns[1].transform.localPosition;
+			restored1.x = originalX1;
+			Viewer.Btns[1].transform.localPosition = restored1;
+			Vector3 restored3 = Viewer.Btns[3].transform.localPosition;
+			restored3.x = originalX3;
+			Viewer.Btns[3].transform.localPosition = restored3;
 			// A count of zero or less clears the badge text rather than showing 0.
 			if (chargeGiftNum > 0)
 			{
